The row selection scope can only produce every selected row, or the selected rows that have a line in the grid. There is no way to act on the opposite set: rows the user selected earlier that the grid no longer holds, for instance after paging. Please support a scope value "SelectedRowsNotInGrid" that fills the selected-items collection with exactly those rows, in selection order. Code generated for every other scope value must stay as it is.

The method knows two outcomes today. The exact string "AllSelectedRows" emits a direct assignment from the all-selected collection. Everything else, null included, emits a reset followed by an outer loop over all selected items and an inner loop over the grid lines, where a key match adds the item and leaves the scan. A panel that wants the selected rows the grid does not hold cannot ask for them, and passing an unknown scope name does not fail: it quietly yields the opposite set.

The obvious way to emit "no line matched" is a boolean that is cleared before the scan, set on a match and tested after it. That needs another variable in the generated panel, and every variable name this method writes comes from the grid node. I would have to declare a new one somewhere else and keep its name from clashing. Instead I can use the collection itself: add the item before the scan, and let a matching line remove it again. The item has just been appended, so it is the last element and its position equals the collection's count. This relies on the generated language having Count and a Remove that takes a position starting at one on its collections, which I believe holds but which should be confirmed by building a panel that uses the new scope.

Take selected items with keys 3, 7 and 12, and a grid with lines 7 and 8. Under the present lines, "SelectedRowsNotInGrid" goes through the ordinary filter and the result is 7 alone. Under the new lines, 3 is added and stays, 7 is added and then removed when its line matches, and 12 is added and stays, so the result is 3 and 12. With null or any other unrecognised scope the same data still gives 7, because the statement inside the match remains the Add and nothing is written ahead of the scan.

The edge cases follow from that shape. With an empty grid the inner loop never runs, so the new scope keeps every selected item, while the ordinary filter keeps none. With no selected items the outer loop does nothing and the collection is just reset. The Exit matters more than before: if two grid lines matched the same item, a second removal would take out an earlier, unrelated item. Since the scan stops at the first match, the removal happens at most once per item, and I want the comment beside Exit to say so for both statements.

I keep both filters in one branch rather than writing a second pair of loops. The key comparison, the Exit and the closing keywords are identical, and only the statement inside the match and the early Add differ. A copy would invite the two key checks to drift apart. The comment above the scope test and the description at the top also have to name the third outcome. The property that offers scope values to designers probably lives elsewhere and will need the new name before anyone can pick it there.

A test should compare the complete emitted text for "AllSelectedRows", for null and for an arbitrary other string, to pin that those stay the same. For the new scope it should check that the Add comes before the grid loop, that the Remove with the count sits between the opening If and Exit, and that no Add appears inside the match. Running the generated panel with the keys above would then confirm the result and its order.

@@ -1,8 +1,8 @@
 /*
  * Emits generated-language source text that fills a grid node's selected-items collection from its
- * all-selected-items collection, based on a row selection scope string. The one static helper
- * writes into a StringBuilder the caller supplies, and takes every variable name from the grid
- * node.
+ * all-selected-items collection, based on a row selection scope string: every selected item, the
+ * items that have a line in the grid, or the items that have none. The one static helper writes
+ * into a StringBuilder the caller supplies, and takes every variable name from the grid node.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -27,7 +27,9 @@
 		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
 			// Only the exact string "AllSelectedRows" takes the direct assignment; any other
-			// value, including null, falls through to the filtering loops.
+			// value, including null, falls through to the filtering loops. There the exact string
+			// "SelectedRowsNotInGrid" keeps the items that no grid line matches, and every other
+			// value keeps the items that a grid line does match.
 			if (rowSelectionScope == "AllSelectedRows")
 			{
 				sb.AppendLine("&" + baseGridNode.GetSelectedItemsVariableName() + " = &" + baseGridNode.GetAllSelectedItemsVariableName());
@@ -38,13 +40,22 @@
 				// and an inner loop over the grid lines.
 				sb.AppendLine("&" + baseGridNode.GetSelectedItemsVariableName() + " = new()");
 				sb.AppendLine("For &" + baseGridNode.GetSelectedItemVariableName() + " in &" + baseGridNode.GetAllSelectedItemsVariableName());
+				string addStatement = "&" + baseGridNode.GetSelectedItemsVariableName() + ".Add(&" + baseGridNode.GetSelectedItemVariableName() + ")";
+				string matchStatement = addStatement;
+				if (rowSelectionScope == "SelectedRowsNotInGrid")
+				{
+					// The item goes in before the row scan and a matching line takes it out again.
+					// It is still the last one at that point, so its position is the count.
+					sb.AppendLine(addStatement);
+					matchStatement = "&" + baseGridNode.GetSelectedItemsVariableName() + ".Remove(&" + baseGridNode.GetSelectedItemsVariableName() + ".Count)";
+				}
 				sb.AppendLine("For Each Line in " + baseGridNode.GetGridVariableName());
 				// This helper writes the opening If that compares the grid's key values with the
 				// current item; the EndIf below closes it.
 				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetSelectedItemVariableName());
-				sb.AppendLine("&" + baseGridNode.GetSelectedItemsVariableName() + ".Add(&" + baseGridNode.GetSelectedItemVariableName() + ")");
-				// Exit stops the row scan at the first matching line, so each item is added at
-				// most once.
+				sb.AppendLine(matchStatement);
+				// Exit stops the row scan at the first matching line, so each item is added, or
+				// removed again, at most once.
 				sb.AppendLine("Exit");
 				sb.AppendLine("EndIf");
 				sb.AppendLine("EndFor");
